AppView swaps its own page instances into the content frame and cancels the frame's own navigation, so nothing outside can ask which page the user is on. The view should report the page currently shown, using the same leading-slash path it accepts in requests, and should announce when that path changes. Both forms of the screenshot step count as "/ScreenshotPage". When the frame is empty or holds something that is not one of the view's pages, no path is reported. A shell could then mark the current step. Existing navigation must behave as it does now.

The view takes a requested Uri, brings it into a form with one leading slash, and assigns the matching page instance to ContentFrame.Content. It then sets e.Cancel to true, so the frame never completes the Uri navigation that was asked for. That works for showing pages, but the requested address is used in the switch and then forgotten. No member of the view holds on to it.

The consequence is that the frame is a poor witness. Because the Uri request is cancelled and a plain object is put in as content instead, the frame's own idea of its source probably never becomes "/StartPage" or any of the other paths. An outside reader would have to fetch the content object and compare it with the page properties. For the screenshot step that means knowing about two different pages. That knowledge belongs to this class, which already owns the mapping in one direction.

The obvious place to record the path is the switch itself, next to each assignment. I decide against it for two reasons. An assignment there only says what is being asked for, not what the frame ends up holding. And if the frame keeps a history, a back or forward move probably restores a page object without passing through one of these cases, which would leave a recorded path stale. ContentFrame_Navigated receives the content that has arrived, and its body is empty today, so it is the natural home.

So I go from content to path. GetPagePath takes the object from e.Content and compares it by reference with the page properties. Reference comparison is right here because the switch assigns exactly those instances. Testing the type instead would also accept a page of the same class that the view does not own, and the view should only vouch for the pages it was given.

The screenshot step needs care. The view shows ConfigureWindowPage when IsScreenshotAvailable is true and CaptureWindowPage when it is false, and a requester uses the single path "/ScreenshotPage" for both. I map both instances back to that path. I do not consult IsScreenshotAvailable while doing so, since the flag may have been switched after the page was put up, whereas the instance in the frame cannot mislead. A move from one of these pages to the other therefore keeps the same path and raises no event.

Null is the trap. The page properties are ordinary settable properties, so any of them can be unset, and requesting such a page assigns null as content. If the lookup went straight to the comparisons, empty content would equal the first unset property and the view would claim to be on a page it does not have. GetPagePath therefore returns null for null content before it compares anything. Content that matches none of the properties also gives null, which reads as "not one of mine".

Take a request for "StartPage" with StartPage set. Under the present lines it becomes "/StartPage", the page is assigned, and ContentFrame_Navigated does nothing when it runs, so the view has no answer to give. Under the new lines CurrentPagePath is null beforehand, the handler gets the StartPage instance, the lookup returns "/StartPage", the property takes that value and CurrentPagePathChanged is raised once. If "/ScreenshotPage" follows with IsScreenshotAvailable false, the instance is CaptureWindowPage and the path becomes "/ScreenshotPage", with one more event.

The paths are now needed in two directions, so I give the five strings names as private constants and use them both in the case labels and in the lookup. Otherwise a later change to one literal could make the view accept one address and report another. The constant values are exactly the literals in the present labels, so which request leads to which page is unaffected. I keep them private because callers should read the reported path and do not need a second public vocabulary.

For callers this is purely additive. AppViewModel creates the view, fills in the pages and sets IsScreenshotAvailable to true; all of that compiles and does what it did before. The new property has a private setter, so only the view can decide what it reports. The event uses plain EventHandler with empty arguments, and the property is updated before the event is raised, so a listener that reads it from its handler gets the new value. The comment at the top of the file also has to mention the second handler's role.

One thing to check is that the markup really connects the frame's Navigated event to ContentFrame_Navigated; the name and signature suggest it does, but the feature depends on it. A test should request each of the five paths and expect the same string back, with and without the leading slash. It should switch between the two screenshot pages and expect no event, and revisit the current page and expect none either. It should also leave a page property unset, request that page and expect null, not the path of some other page.

@@ -3,7 +3,8 @@
  * properties, instead of letting the frame load pages by Uri. ContentFrame_Navigating puts the
  * requested Uri into a single leading-slash form, assigns the matching page as frame content, and
  * then cancels the frame's own navigation. The page properties and IsScreenshotAvailable should be
- * set before any navigation, because they are read at that moment.
+ * set before any navigation, because they are read at that moment. ContentFrame_Navigated compares
+ * the content that arrived with the page properties and keeps its path in CurrentPagePath.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,13 @@
 {
 	public partial class AppView : UserControl
 	{
+        // Page paths in the leading-slash form, used for requests and for CurrentPagePath alike.
+        private const string StartPagePath = "/StartPage";
+        private const string TargetDialogPagePath = "/TargetDialogPage";
+        private const string ScreenshotPagePath = "/ScreenshotPage";
+        private const string ConnectPagePath = "/ConnectPage";
+        private const string TestAndAssignPagePath = "/TestAndAssignPage";
+
         /// <summary>
         /// Chooses what "/ScreenshotPage" shows: true gives ConfigureWindowPage, false gives
         /// CaptureWindowPage.
@@ -35,6 +43,18 @@
         public TestAndAssignPage TestAndAssignPage { get; set; }
         public ConnectPage ConnectPage { get; set; }
 
+        /// <summary>
+        /// Path of the page now shown in the frame, with the leading slash, e.g. "/StartPage".
+        /// Both CaptureWindowPage and ConfigureWindowPage give "/ScreenshotPage". Null when the
+        /// frame is empty or shows something other than the pages above.
+        /// </summary>
+        public string CurrentPagePath { get; private set; }
+
+        /// <summary>
+        /// Raised after CurrentPagePath has taken a different value.
+        /// </summary>
+        public event EventHandler CurrentPagePathChanged;
+
 		public AppView()
 		{
             InitializeComponent();            
@@ -49,15 +69,15 @@
             // leaves the current content unchanged.
             switch( "/" + e.Uri.OriginalString.TrimStart('/') )
             {
-                case "/StartPage":
+                case StartPagePath:
                     ContentFrame.Content = this.StartPage;
                     break;
 
-                case "/TargetDialogPage":
+                case TargetDialogPagePath:
                     ContentFrame.Content = this.TargetDialogPage;
                     break;
 
-                case "/ScreenshotPage":
+                case ScreenshotPagePath:
                     if( IsScreenshotAvailable )
                     {
                         ContentFrame.Content = this.ConfigureWindowPage;
@@ -68,11 +88,11 @@
                     }
                     break;
 
-                case "/ConnectPage":
+                case ConnectPagePath:
                     ContentFrame.Content = this.ConnectPage;
                     break;
 
-                case "/TestAndAssignPage":
+                case TestAndAssignPagePath:
                     ContentFrame.Content = this.TestAndAssignPage;
                     break;
             }
@@ -83,7 +103,31 @@
         }
 
         private void ContentFrame_Navigated( object sender, NavigationEventArgs e )
-        {            
+        {
+            string path = GetPagePath( e.Content );
+            if( path == CurrentPagePath ) return;
+
+            CurrentPagePath = path;
+            EventHandler handler = CurrentPagePathChanged;
+            if( handler != null ) handler( this, EventArgs.Empty );
+        }
+
+        /// <summary>
+        /// Gives the path under which the given frame content is requested, or null if it is not
+        /// one of this control's pages.
+        /// </summary>
+        private string GetPagePath( object content )
+        {
+            // A page property that was never set is null as well, so empty content must not reach
+            // the comparisons.
+            if( content == null ) return null;
+
+            if( content == this.StartPage ) return StartPagePath;
+            if( content == this.TargetDialogPage ) return TargetDialogPagePath;
+            if( content == this.CaptureWindowPage || content == this.ConfigureWindowPage ) return ScreenshotPagePath;
+            if( content == this.ConnectPage ) return ConnectPagePath;
+            if( content == this.TestAndAssignPage ) return TestAndAssignPagePath;
+            return null;
         }
 
 	}
